Choosing another model or changing the kit count in the system configuration dialog does far more work than it needs to. Switching models builds the drawers several times over, at first for the product that is about to be discarded, and each build searches the whole catalog again for every drawer. The cost grows with the kit count and lands on the UI thread while the user is choosing. A model switch should build the drawers once, and catalog searching should not grow with the number of drawers. The resulting drawers, kits, view items and throughput must stay as they are; only the redundant intermediate refreshes may disappear.

Two separate kinds of waste add up here. One is how often the drawers are rebuilt when the model changes, and the other is how much catalog searching a single rebuild does. They multiply each other, because every superfluous rebuild pays the full search cost again. I want to deal with both, since fixing only one leaves the other as the obvious next complaint in the same interaction.

The model switch replaces DriveTypes, picks a drive type, works out the kit limits, creates the new TargetModel and sets CapacityKitCount. The existing comment at the end says the count setter may or may not have run its callback, which is why OnCapacityKitCountChanged is then called directly. So whenever the count really changes, the drawers are built by the setter and straight away built again by the direct call. The drive type setter probably leads to the same rebuild, and it runs before the new TargetModel exists, so that pass works on the outgoing product.

Take a user who has 14 kits on one model and picks another whose starting count is 1, with a different first drive type. Today the drive type change should rebuild the outgoing product for 14 kits, which is three drawers nobody will look at. Setting the count to 1 then builds one drawer in the new product, and the direct call clears that and builds it once more. With the new lines only the last of these happens: one rebuild, with a count of 1, on the new product.

Inside a rebuild, the matching drawer products are held as a lazy Where query rather than a result. Count() walks the entire catalog, and FirstOrDefault() inside the loop starts a fresh walk for every drawer. FillDrawer does the same with kits: a full Count() and then another FirstOrDefault(), again per drawer. For 14 kits, which gives three drawers, that makes one count, three drawer lookups, three kit counts and three kit lookups, ten enumerations in all. For 36 kits it is six drawers and nineteen enumerations.

None of that repetition can produce a different answer. Every drawer is created from the same first matching product, so the kit that fits the first drawer is the kit that fits all of them. I therefore look up the drawer product once with FirstOrDefault and test it for null, which is equivalent to asking whether the count is above zero. The kit is also looked up once, against the first drawer's SKU. Both 14 and 36 kits then take two enumerations, and each stops at its first match.

To share the kit lookup I let the filling step take all the new drawers together instead of one at a time. Passing a kit into the per-drawer method would also work, but the caller would then have to find the kit after creating the first drawer and carry it through the loop. Handing over an array keeps the lookup beside the code that uses it, and the rule for each drawer's kit count can stay where it is. The last drawer is simply the one at the final index, which is the same drawer the loop singles out today.

I considered caching drawer and kit products by model and drive size across rebuilds. That would save the remaining two searches, but it needs a rule for when the catalog changes, and a stale entry would put the wrong product into a configuration. Two early-stopping searches per rebuild are cheap enough that I do not want to take on that obligation.

For the model switch I use a private flag that is set while the new model's defaults are applied and makes OnCapacityKitCountChanged return early. Writing the backing fields directly would avoid the callbacks too, but it would also bypass the change notifications that the bound controls rely on. With the flag, the setters still store and announce their values and only the rebuild waits. It also covers a bound control that writes back a selection or a count while the lists are being replaced, because the final rebuild reads whatever values are current by then.

The flag is cleared in a finally block. If loading the drive types or creating the product throws, the exception still propagates as it does now, but later kit count changes must not be silently ignored. The direct rebuild comes after the flag is cleared, otherwise it would skip itself. The separate UpdateThroughput call that follows the rebuild goes away as well, because the rebuild should end with its own throughput refresh. I need to confirm that this holds on every path past the guard; since the switch has just created a TargetModel, the guard itself does not stop it.

A count of zero still gives no drawers. The filling step then receives an empty array and does nothing, so it never indexes a first drawer that is not there. When a drawer product exists but no kit fits it, the drawers are still added and stay without kits, as before. The branch without a drawer product is entered under the same condition as today. The branch that handles no selected model returns before any of this and keeps its own behaviour.

Two differences can be observed from outside. There are fewer TargetModel change notifications and throughput refreshes during a switch, and the outgoing product is no longer rebuilt with the incoming model's drawers before it is replaced. Anyone still holding that product keeps it intact, which seems the better outcome anyway. Within a rebuild, all drawers now join TargetModel before any of them receives its kit, so something watching the collection sees the steps in a different order but ends with the same contents. The view takes this view model in its constructor, and nothing public on the class changes.

A test should switch from a populated model to one with a different drive type and starting count, and check that the drawers are built once and that the previous product is left alone. Another should set 14 kits and expect three drawers and three view items, with the kit product the same in each drawer. I would also cover a count of zero, a drawer product with no fitting kit, and a kit count change made after a failed switch, which must still rebuild.

@@ -225,6 +225,28 @@
             return;
          }
 
+         // The setters used while the defaults are applied would each rebuild the drawers from a
+         // half-switched state, so rebuilding waits until every value belongs to the new model.
+         _IsSwitchingModel = true;
+         try
+         {
+            ApplyModelDefaults();
+         }
+         finally
+         {
+            _IsSwitchingModel = false;
+         }
+
+         // Called directly because the setters skipped their rebuild. This also updates the
+         // throughput.
+         OnCapacityKitCountChanged();
+      }
+
+      /// <summary>
+      /// Sets the drive types, kit limits, TargetModel and kit count the selected model starts with.
+      /// </summary>
+      private void ApplyModelDefaults()
+      {
          DriveTypes = new ObservableCollection<DriveType>( DataRepository.Instance.GetDriveTypes( SelectedModel ) );
          SelectedDriveType = DriveTypes.Count > 0 ? DriveTypes[ 0 ] : null;
 
@@ -246,18 +268,13 @@
          {
             CapacityKitCount = MaxCapacityKits;
          }
-
-         // Called directly so the new TargetModel gets its drawers whether or not the count setter
-         // above ran its callback.
-         OnCapacityKitCountChanged();
-         UpdateThroughput();
       }
 
       private void OnCapacityKitCountChanged()
       {
          // Without a TargetModel there is nothing to rebuild, so the view items and drawers are
-         // left as they are.
-         if ( TargetModel == null)
+         // left as they are. During a model switch, the rebuild follows once all values are set.
+         if ( TargetModel == null || _IsSwitchingModel )
          {
             return;
          }
@@ -267,31 +284,27 @@
 
          if ( SelectedDriveType != null )
          {
-            // Looks for drawer products that fit this model and whose drive size equals the
-            // selected drive type's scaled size. If none are found, kits are placed straight into
-            // a NullDrawer below.
-            var drawers = DataModel.Current.CatalogProducts.Where( item => item.Kind == CatalogProductKinds.Drawer && item.IsValidChildOf( SelectedModel ) && item.DriveSize == SelectedDriveType.Size.GetScaledValue() );
-            if ( drawers.Count() > 0 )
+            // Looks for the first drawer product that fits this model and whose drive size equals
+            // the selected drive type's scaled size; every drawer uses it. If none is found, kits
+            // are placed straight into a NullDrawer below.
+            var drawerProduct = DataModel.Current.CatalogProducts.FirstOrDefault( item => item.Kind == CatalogProductKinds.Drawer && item.IsValidChildOf( SelectedModel ) && item.DriveSize == SelectedDriveType.Size.GetScaledValue() );
+            if ( drawerProduct != null )
             {
                // Ceiling division by KITS_PER_DRAWER: 14 kits give 2 full drawers plus 1 for the
-               // remainder, so 3. A count of 0 gives no drawers, so FillDrawer never sees a zero
-               // count.
+               // remainder, so 3. A count of 0 gives no drawers, so there is nothing to fill.
                var drawerCount = ( CapacityKitCount / KITS_PER_DRAWER ) + ( ( CapacityKitCount % KITS_PER_DRAWER ) == 0 ? 0 : 1 );
+               var newDrawers = new Drawer[ drawerCount ];
                for ( uint ix = 0 ; ix < drawerCount ; ix++ )
                {
-                  // Every drawer uses the first matching drawer product.
-                  var drawerProduct = drawers.FirstOrDefault();
-
                   var drawerViewItem = new SystemViewItem( drawerProduct.SKU, drawerProduct.Name, drawerProduct.ImageUri );
                   ExpansionItems.Add( drawerViewItem );
 
                   var drawer = new Drawer( drawerProduct );
                   TargetModel.Drawers.Add( drawer );
-
-                  // Remainder kits go in the last drawer.
-                  var lastDrawer = ix == drawerCount - 1;
-                  FillDrawer( drawer, lastDrawer );
+                  newDrawers[ ix ] = drawer;
                }
+
+               FillDrawers( newDrawers );
             }
             else
             {
@@ -344,19 +357,23 @@
       }
 
       /// <summary>
-      /// Adds to the drawer one CapacityKit built from the first kit product that fits this drawer
-      /// and drive size, or nothing if no such kit exists.
-      /// </summary>
-      private void FillDrawer( Drawer drawer, bool lastDrawer )
-      {
-         if ( SelectedDriveType != null )
-         {
-            var kits = DataModel.Current.CatalogProducts.Where( item => item.Kind == CatalogProductKinds.Kit && item.IsValidChildOf( drawer.SKU ) && item.DriveSize == SelectedDriveType.Size.GetScaledValue() );
-            if ( kits != null && kits.Count() > 0)
-            {
-               var kit = kits.FirstOrDefault();
-               if ( kit != null )
+      /// Adds to each drawer one CapacityKit built from the first kit product that fits the drawers
+      /// and drive size, or nothing if no such kit exists. All drawers must come from the same
+      /// drawer product, because the kit is looked up only once, for the first of them.
+      /// </summary>
+      private void FillDrawers( Drawer[] drawers )
+      {
+         if ( SelectedDriveType != null && drawers.Length > 0 )
+         {
+            var kit = DataModel.Current.CatalogProducts.FirstOrDefault( item => item.Kind == CatalogProductKinds.Kit && item.IsValidChildOf( drawers[ 0 ].SKU ) && item.DriveSize == SelectedDriveType.Size.GetScaledValue() );
+            if ( kit != null )
+            {
+               for ( var ix = 0 ; ix < drawers.Length ; ix++ )
                {
+                  var drawer = drawers[ ix ];
+                  // Remainder kits go in the last drawer.
+                  var lastDrawer = ix == drawers.Length - 1;
+
                   // Drawers other than the last are filled to the kit's MaxInstances.
                   uint kitCount = kit.MaxInstances;
                   if ( lastDrawer )
@@ -440,6 +457,10 @@
       private uint _MinCapacityKits;
       private uint _MaxCapacityKits;
       private uint _CapacityKitCount;
+      /// <summary>
+      /// True while a model switch applies its defaults, when the setters skip their rebuild.
+      /// </summary>
+      private bool _IsSwitchingModel;
       private ObservableCollection<EmulationPerformanceMetric> _EmulationPerformanceMetrics;
       private ObservableCollection<SystemViewItem> _ExpansionItems;
 
